An IPC frame built the normal way always leaves with ack sequence 0xff, and nothing in the frame class says what that value means to a reader. A subclass has no direct way to build an answer to a particular received frame, and code waiting for an answer has only the raw ack byte to compare by hand, which goes wrong around 0xff. Let a frame be built as the reply to another frame, and let callers ask whether a frame answers anything, and whether it answers a given request, optionally with an expected command. Existing frames, header layout and values must stay as they are.

The header carries two sequence bytes, the frame's own message sequence and an ack sequence, but the class only gives real support to the first. The six-argument constructor passes AckDeafultSetting, which is 0xff, as the ack for every frame it builds. The comment on that constant says where the value comes from, not what a reader should conclude from it. AckSeq itself is exposed as a plain byte, so each caller has to work out the meaning alone.

The need shows on both sides of an exchange. When building an answer, the convenient constructor has no parameter for the frame being answered, so whatever it produces claims to answer nothing. When receiving, a caller that wants to know whether a frame answers its request has to compare two bytes and remember that one value is special. I know the listener accepts a result when MainCmd, SubCmd and CmdType all match, and that check takes no account of the sequence, so two outstanding requests expecting the same kind of answer look alike to it.

Take a request with MsgSeq 0x12. Today a subclass that answers it through the six-argument constructor gets a frame with ack 0xff, and the link to 0x12 is lost. With a constructor that accepts the request, the ack argument becomes request.MsgSeq, so the reply carries 0x12. Asking that reply whether it acknowledges 0x12 gives true, and asking about 0x13 gives false.

The second example is the awkward one. Suppose a request has MsgSeq 0xff and an unrelated frame arrives with the default ack, also 0xff. A hand-written comparison of AckSeq with MsgSeq says they belong together, although the arriving frame never answered anything. In the new lines Acknowledges first consults HasAckSeq, which is false for 0xff, so the result is false. A missed match at that one value seems better to me than pairing a request with every unsolicited frame that comes in.

That choice has a cost I want callers to be able to see before they wait. A genuine reply to a request numbered 0xff also carries 0xff and is also reported as answering nothing, because the single byte has no room for the difference. CanBeAcknowledged on the request is therefore false for exactly that value. A sender can check it and fall back to matching on commands alone, instead of waiting for a sequence match that can never come.

I considered making the reply constructor refuse a request numbered 0xff. I decide against it, because the number is probably chosen by the other end, and throwing while trying to answer would turn an ambiguity into a lost reply. The peer may well be satisfied with an ack equal to its own sequence number. So the constructor copies the byte faithfully, and the limitation is stated in its comment and through CanBeAcknowledged.

Changing the default ack to some other value would not help. Any byte value can collide with a sequence number, and 0xff goes out in the header, so the equipment may depend on it. Nor do I widen the ack or add a flag to the header, since that alters the layout. The constant keeps its value and its odd spelling, because other code may refer to it by name, and only its comment grows to state the convention.

For building, I chain to the same constructor the six-argument form already uses, the one that takes the ack as a byte in second position. The new overload puts an IpcMessageFrame there instead, and a byte does not convert to a frame, so existing calls still resolve as they do now. Opening up the AckSeq setter would be the other route, but the header comment states that only this class writes header values, and a frame whose ack can change after construction is harder to reason about.

The request's sequence is read once, while the constructor arguments are evaluated, and handed on as a byte. The reply keeps no reference to the request. That matters because these frames are serializable and may sit over received data, and holding a whole second frame just to remember one byte would enlarge what gets serialized. No new field is needed anywhere, since all of the new queries derive from bytes the header already holds.

For matching, I provide three forms of Acknowledges. The one taking a byte holds the rule, because a caller may keep only the number; the diagnostic channel, for instance, stores the last received MsgSeq and not the frame. The one taking a request delegates to it. The third also requires the main command, sub command and command type the caller expects, which are the same three values the listener compares. I do not derive those from the request, because a reply probably has a different command type from the frame it answers.

I leave the listener's own condition alone. Making it insist on a sequence match could drop frames it accepts today, in particular if some equipment answers with 0xff as its ack, and that has to be checked against real devices first. The same caution applies to reading 0xff in received frames as "answers nothing": the building side here supports it, but whether every peer follows it is an inference. Nothing that runs today changes its result, because the new members only act when somebody calls them.

One limit remains that this class cannot remove. A sequence number is a single byte, so numbers come round again, and a very late reply to an old 0x12 will match a newer request that also has 0x12. The frame has no notion of time, so expiring old requests belongs to whoever tracks them. The overload with the expected command narrows the chance of a wrong pairing, but it does not eliminate it, and I would rather not suggest otherwise in its comment.

A test needs a small concrete subclass that exposes both constructors. It should pin that the six-argument path still yields ack 0xff with HasAckSeq false, and that a reply to 0x12 yields ack 0x12, acknowledges 0x12 and rejects 0x13. It should also pin the 0xff case: CanBeAcknowledged false on the request, and Acknowledges false for both a default frame and a genuine reply. For the command form, one correct triple and one mismatch in each of the three values is enough, plus a right triple with the wrong sequence.

@@ -1,9 +1,12 @@
 /*
  * Abstract IPC frame with a six-field header: a ushort length, then the message sequence, ack
  * sequence, main command, sub command and command type bytes. The byte-array constructor maps
- * these fields over existing data. The building constructor chains to the seven-argument
- * constructor and fills the ack sequence with AckDeafultSetting. The setters are private, so only
- * this class writes header values. Subclasses such as DmMessageFrame and DmControlMessage narrow
+ * these fields over existing data. Two building constructors chain to the one that takes the ack
+ * sequence as a byte: the six-argument one fills it with AckDeafultSetting, which stands for
+ * "answers nothing", and the reply one fills it with the message sequence of the request.
+ * HasAckSeq, CanBeAcknowledged and Acknowledges read that convention back. The setters are
+ * private, so only this class writes header values. Subclasses such as DmMessageFrame and
+ * DmControlMessage narrow
  * SubCmd and CmdType to their own enums.
  */
 using System;
@@ -16,7 +19,9 @@
     abstract partial class IpcMessageFrame : HdlcMessageBody
     {
         /// <summary>
-        /// Ack sequence carried by every frame built through the six-argument constructor.
+        /// Ack sequence carried by every frame built through the six-argument constructor. It means
+        /// that the frame answers no other frame. A message sequence can have the same value, and
+        /// a reply to such a message cannot be told from a frame that answers nothing.
         /// </summary>
         internal const byte AckDeafultSetting = 0xff;
 
@@ -39,6 +44,23 @@
         }
 
         /// <summary>
+        /// Builds a frame that answers the given request. Only the message sequence of the request
+        /// is copied, into the ack sequence; the request itself is not kept. If the request's
+        /// CanBeAcknowledged is false, the reply is still built but its HasAckSeq is false.
+        /// </summary>
+        protected IpcMessageFrame(
+            byte msgSeq,
+            IpcMessageFrame request,
+            Enum.MainCommand mainCmd,
+            byte subCmd,
+            byte cmdType,
+            int size,
+            byte control)
+            : this(msgSeq, request.MsgSeq, mainCmd, subCmd, cmdType, size, control)
+        {
+        }
+
+        /// <summary>
         /// Six fields, matching the five bytes and one ushort counted by SizeOfIpcHeader; adding or
         /// removing one here means that count must change too.
         /// </summary>
@@ -88,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// False when the message sequence equals AckDeafultSetting. A reply to such a frame reads
+        /// as one that answers nothing, so it cannot be matched by sequence.
+        /// </summary>
+        internal bool CanBeAcknowledged
+        {
+            get
+            {
+                return MsgSeq != AckDeafultSetting;
+            }
+        }
+
+        /// <summary>
+        /// Raw header byte: the message sequence of the frame this one answers, or
+        /// AckDeafultSetting. HasAckSeq tells the two apart.
+        /// </summary>
         internal byte AckSeq
         {
             get
@@ -97,6 +135,18 @@
             private set
             {
                 m_ackSeq.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this frame answers another frame, that is, when the ack sequence is not
+        /// AckDeafultSetting.
+        /// </summary>
+        internal bool HasAckSeq
+        {
+            get
+            {
+                return AckSeq != AckDeafultSetting;
             }
         }
 
@@ -139,5 +189,36 @@
                 m_cmdType.Value = value;
             }
         }
+
+        /// <summary>
+        /// True when this frame answers the message with the given sequence. Always false for
+        /// AckDeafultSetting, so a frame that answers nothing never matches.
+        /// </summary>
+        internal bool Acknowledges(byte msgSeq)
+        {
+            return HasAckSeq && AckSeq == msgSeq;
+        }
+
+        /// <summary>
+        /// True when this frame answers the given request, judged by sequence alone.
+        /// </summary>
+        internal bool Acknowledges(IpcMessageFrame request)
+        {
+            return Acknowledges(request.MsgSeq);
+        }
+
+        /// <summary>
+        /// True when this frame answers the given request and also carries the expected command.
+        /// The command is that of the reply, which need not equal the command of the request.
+        /// </summary>
+        internal bool Acknowledges(
+            IpcMessageFrame request,
+            Enum.MainCommand mainCmd,
+            byte subCmd,
+            byte cmdType)
+        {
+            return MainCmd == mainCmd && SubCmd == subCmd && CmdType == cmdType
+                && Acknowledges(request);
+        }
     }
 }
